Edits to an agitator's slots cannot be reviewed or taken back. Once the reserved mark or vial type of a position is set, the loaded value is gone, and nothing tells an edited position from an untouched one. An editor therefore cannot warn about unsaved slot edits, show what a position held before, or discard a mistake without loading the module again.

Callers should be able to ask whether any slot has pending edits, list those slots, see the earlier values, and undo one slot or all of them. What a save writes must stay as it is.

When the agitator is initialised, each position gets a slot built from the current reserved flag and the current vial reference, with a null reference leaving the slot without a vial type. The slot is a private copy: the comment beside that code says edits go back only in BeforeSave. So between loading and saving there is a stretch in which the slots may differ from the module, and that is exactly when a caller wants to know what differs.

The cause of the gap is that the slot has one place per value. Reserved and VialType are plain settable properties, so assigning one destroys what was loaded. The constructor stores position, reserved and vial type and keeps nothing else. After the first assignment the slot has no idea whether it was touched, and the agitator, which only owns the list of slots, cannot know either.

Take position 3, loaded with Reserved false and no vial type. Today a caller sets Reserved to true; the slot now says true and the false is lost. If that was a slip, the caller must have remembered the false itself, read the parameter once more, or loaded the module again. With the new code OriginalReserved still says false, ReservedChanged and HasChanges are true, the list of changed slots contains position 3 only, and Revert puts false back.

The remedy is to let each slot carry a second pair of values, the originals, and to derive everything else from comparing the two pairs. I prefer this to a dirty flag raised in the setters. A flag would call position 3 changed after it goes from false to true and back to false by hand, although nothing is left to save. A comparison gives the right answer there, and Reserved and VialType can remain the simple properties they are, so existing assignments behave as before.

Another route would be to read the module's data again whenever someone asks for differences or reverts. That avoids the extra state, but ties the answer to when the module data refreshes around a save, which would have to be checked in the base class. It would also give the slot a dependency on the module that it does not have now. Keeping the originals in the slot makes the meaning clear without relying on that: they are the values as loaded, or as last written for a save.

That definition decides what BeforeSave must do. It still loops over every slot and writes both parameters, in the same order and with the same values. After both assignments for a slot, the slot adopts its present values as the originals. Without this step a saved agitator would go on reporting its old edits as pending, and a revert would bring back values from before the save.

I considered writing only the changed slots, now that they can be told apart. It is tempting, but it alters what the save receives, and nothing in the need calls for that. It would also make a retry depend on what the base class does with its parameters after a failure. Writing every slot each time keeps a second attempt just as complete as the first, so I leave it alone.

The hook runs before the save, not after it, so a save that fails later leaves the slots reporting no changes. That is a limit I accept and state in the comment there: the originals mean "written for a save", not "confirmed as stored". The edits are not lost, because the slots still hold them and the next BeforeSave writes them again. If one of the two parameter assignments throws, that slot has not yet adopted its values and still counts as changed, which is the honest answer.

The vial type needs more care than the flag, since it is a reference that may be null. I compare with the static object.Equals, which handles null on either side. Position 5 loaded without a vial type and then given one is changed; set back to null, it is unchanged. If the caller picks the same type again through a different instance, the outcome depends on whether the reference class defines equality, which probably deserves a check. Should it not, the slot is reported as changed although the type is the same, a harmless false alarm rather than a missed edit.

On the agitator itself I want three things: a quick yes or no for a close prompt, the list of changed slots, and one call that takes all slot edits back. Reverting a single position belongs on the slot, because the caller already has the slot in hand when editing it. The names on the agitator all mention slots, so that nobody reads them as covering the whole module. The cover plate type is not kept in a slot, so it is neither reported nor reverted, and its description should say so.

The list of changed slots is a snapshot rather than a lazy query. A caller may well collect it, save, and then report which positions were saved. A lazy sequence would be evaluated after the save and come out empty. The snapshot freezes which slots are in the list, not their content: the entries are the live slots, so their originals do move on when a save begins. A caller who wants to show old against new values has to read them before saving, and that is the moment when such a display is useful anyway.

The originals are readable from outside but only settable inside the slot. Showing them lets an editor say what a position held before without keeping its own shadow copy. Adopting new originals is internal, because a caller who could trigger it would be able to hide pending edits. The constructor uses the same step, so a fresh slot starts with both pairs equal and reports nothing, whatever was loaded.

The rest of the surface is compatible: the constructor keeps its signature, and the slot's existing properties keep their types and accessors. I leave the slot's debug string as it is, although marking changed slots there would be easy, since its text may be read somewhere. The only new dependency is System.Linq from the standard library, for the filter and the any-check. I should still check that the base class has no members with the new names on the agitator, though mentioning slots makes a clash unlikely.

Tests should pin down a freshly loaded agitator with no changes; one edited position reported alone, with its earlier value readable; an edit undone by hand counting as no change; and both null transitions of the vial type. They should also show that reverting one slot leaves another slot's edit alone, that reverting all of them leaves the cover plate type untouched, and that after BeforeSave nothing is pending while every slot's two parameters have been written as before. A list taken before the save should still hold the same slots afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Integration.Driver.Implementation;
@@ -8,7 +9,8 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules.Updateable
 {
 	/// <summary>
-	/// Updateable representation for an Agitator.
+	/// Updateable representation for an Agitator. Slot edits stay in the slots until the module is
+	/// saved; up to then they can be listed and reverted.
 	/// </summary>
 	public class AgitatorUpdateable : UpdateableModule, IEnumerable<AgitatorUpdateableSlot>
 	{
@@ -44,13 +46,15 @@
 				// leaves the slot without a vial type.
 				Parameter<MachineObjectReference> vialRef = this.module.DataObject.GetParameter<MachineObjectReference>(vialTypeParameterName);
 				// Slots keep their own copy of reserved and vial type; edits are written back only
-				// in BeforeSave.
+				// in BeforeSave. The values read here are also the first originals of the slot, which
+				// it can be reverted to.
 				slots.Add(new AgitatorUpdateableSlot(pos, module.DataObject.GetParameter<bool>(reservedParameterName).Value, vialRef.Value == null ? null : ModuleReference.FromAddress(vialRef.Value.Address)));
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the cover plate type.
+		/// Gets or sets the cover plate type. It is not kept in a slot, so it is neither reported
+		/// nor reverted together with the slot changes.
 		/// </summary>
 		public int? CoverPlateType
 		{
@@ -88,6 +92,35 @@
 			get { return this.module.Parameters.GetValue<int>("MaxIndex"); }
 		}
 
+		/// <summary>
+		/// Whether any slot holds a value that differs from its original.
+		/// </summary>
+		public bool HasSlotChanges
+		{
+			get { return this.slots.Any(slot => slot.HasChanges); }
+		}
+
+		/// <summary>
+		/// Gets the slots that hold changes, sorted by position.
+		/// </summary>
+		/// <returns>A snapshot; later edits, reverts and saves do not add or remove entries</returns>
+		public IList<AgitatorUpdateableSlot> GetChangedSlots()
+		{
+			// Copied so that the caller can keep the result across a save, which clears the changes.
+			return this.slots.Where(slot => slot.HasChanges).ToList();
+		}
+
+		/// <summary>
+		/// Takes back the changes of all slots. The cover plate type is left as it is.
+		/// </summary>
+		public void RevertSlots()
+		{
+			foreach (var agitatorSlot in this.slots)
+			{
+				agitatorSlot.Revert();
+			}
+		}
+
 		private List<AgitatorUpdateableSlot> slots = new List<AgitatorUpdateableSlot>();
 
 		private string GetVialTypeParameterName(int i)
@@ -106,6 +139,8 @@
 		protected override void BeforeSave()
 		{
 			// Copies slot edits into the parameter collection so the following save picks them up.
+			// Every slot is written, changed or not. The written values become the originals even if
+			// the save fails afterwards; a retry writes them again.
 			foreach (var agitatorSlot in this.slots)
 			{
 				var position = agitatorSlot.Position;
@@ -113,6 +148,7 @@
 				var reservedParameterName = GetReservedParameterName(position);
 				this[reservedParameterName] = agitatorSlot.Reserved;
 				this[vialTypeParameterName] = agitatorSlot.VialType;
+				agitatorSlot.AcceptChanges();
 			}
 		}
 
@@ -132,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// A Slot on the Agitator.
+	/// A Slot on the Agitator. Besides its current values it knows the original ones, that is the
+	/// values as loaded, or as last written for a save.
 	/// </summary>
 	public class AgitatorUpdateableSlot
 	{
@@ -146,15 +183,70 @@
 		public bool Reserved { get; set; }
 
 		/// <summary>
+		/// The reserved mark as loaded, or as last written for a save
+		/// </summary>
+		public bool OriginalReserved { get; private set; }
+
+		/// <summary>
+		/// Whether the reserved mark differs from its original
+		/// </summary>
+		public bool ReservedChanged
+		{
+			get { return this.Reserved != this.OriginalReserved; }
+		}
+
+		/// <summary>
 		/// The vial Type
 		/// </summary>
 		public IModuleReference VialType { get; set; }
+
+		/// <summary>
+		/// The vial type as loaded, or as last written for a save; null if there was none
+		/// </summary>
+		public IModuleReference OriginalVialType { get; private set; }
+
+		/// <summary>
+		/// Whether the vial type differs from its original
+		/// </summary>
+		public bool VialTypeChanged
+		{
+			// Either side may be null.
+			get { return !object.Equals(this.VialType, this.OriginalVialType); }
+		}
+
+		/// <summary>
+		/// Whether the reserved mark or the vial type differs from its original
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return this.ReservedChanged || this.VialTypeChanged; }
+		}
 
 		internal AgitatorUpdateableSlot(int pos, bool reserved, IModuleReference vialType)
 		{
 			this.Position = pos;
 			this.Reserved = reserved;
 			this.VialType = vialType;
+			// A fresh slot starts without changes.
+			this.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Takes back the changes of this slot by restoring both original values.
+		/// </summary>
+		public void Revert()
+		{
+			this.Reserved = this.OriginalReserved;
+			this.VialType = this.OriginalVialType;
+		}
+
+		/// <summary>
+		/// Makes the current values the original ones.
+		/// </summary>
+		internal void AcceptChanges()
+		{
+			this.OriginalReserved = this.Reserved;
+			this.OriginalVialType = this.VialType;
 		}
 
 		/// <summary>
